The tutorial cannot be skipped. A new player is sent straight into the guided stage 1. A returning player who reinstalls sees the same stage. The tutorial only goes away by playing through it or by leaving the stage, and the shop step only ends when the player opens the free box and then leaves the shop.

We want a skip option that a settings screen or the tutorial stage can offer. One mode skips just the current part (the guided play, or the shop step). The other skips everything left at once. A caller should also be able to ask whether there is still anything to skip, so the button can be hidden.

Today, apart from `Init`, the manager has one way to move: `ChangeState`. It refuses any state that is not past the stored one. It stores the new state, with `PlaySelectSpin` stored as `PlaySpinNoticeCheck`. It writes the local data and shows the text notice with id 400 plus the state. For `PlayWelcome` it also schedules `ChangeMoveXBall` two seconds later by name through `Invoke`. Other ways out of the play part exist: the stage controller and the play and result screens call `ChangeState(State.PlayEnd)` when the stage is left. `UIShop` moves the state to `ShopNoticeEnd` and then to `TutorialEnd`. Nothing lets the player step out on purpose.

A skip is a natural fit for the forward-only model, because skipping is just a forward move. The questions are which target state to use, whether a notice shows, and what happens to the pending welcome timer.

For skipping only the current part, I reuse the existing exits. During the play part, which `IsPlay` reports as anything below `PlayEnd` including `None`, the skip calls `ChangeState(State.PlayEnd)`. That is exactly what leaving the stage does, so the player sees the same notice 408 and the shop step still follows. `CheckOpenBox` keeps hinting the free box for states from `PlayEnd` up to, but not including, `ShopNoticeEnd`. In the shop step the skip calls `ChangeState(State.TutorialEnd)`, which is what `UIShop` does when the player leaves the shop, with the same notice.

For skipping everything, the target is `TutorialEnd`, and I do not want a notice there. `ChangeState(State.TutorialEnd)` would show text 410. That text belongs to the end of the shop step and would make no sense in the middle of the guided stage. So the full skip has to store the state without a notice.

That is why I pull the store-and-save pair out of `ChangeState` into a private `SaveState`. `ChangeState` keeps calling it with the same saved value, so its behaviour does not change. The full skip calls it directly with `TutorialEnd`. The alternative was a flag on `ChangeState` that suppresses the notice. But `ChangeState` is public and called from several screens, and I would rather not widen it for one internal caller.

The pending timer matters. If the player skips within two seconds of the welcome, `ChangeMoveXBall` would still fire later. Since `ChangeState` refuses backward moves, it would not undo the skip, so this is harmless. Still, it is cleaner to cancel it, and the skip calls `CancelInvoke` for it. `Invoke` and `CancelInvoke` both take the method by name, so I put the name in a private constant that both use. That way they cannot drift apart if the method is ever renamed. I keep a string constant rather than `nameof`, to stay with the file's existing use of a plain name.

The skip returns a bool, like `CheckPlay`, so a button can tell whether anything happened. A separate public `CanSkip` answers whether the state is still below `TutorialEnd`. The UI can use it to hide the button, and the skip uses it as its own guard.

Examples make the two modes concrete. A fresh user has state `None`. Today the only path is `CheckPlay` starting stage 1. With `Skip(false)`, `IsPlay` is true, so the state moves to `PlayEnd`, notice 408 shows and the data is saved. `CheckPlay` then returns false, so the forced stage never starts, and the shop still offers the free box hint. With `Skip(true)` from the same state, the stored value becomes `TutorialEnd` (10), no notice appears, and both `IsPlay` and `IsShop` are false.

A player in the shop step at `ShopNoticeEnd` who calls `Skip(false)` gets `ChangeState(State.TutorialEnd)`, the same result as leaving the shop. Once at `TutorialEnd`, `CanSkip` is false and either skip returns false without touching the data.

One case is a skip during the guided stage itself. After either skip, `IsPlay` is false, so the stage controller's tutorial checks probably stop applying for the rest of that play. When the stage ends, the play and result screens call `ChangeState(State.PlayEnd)`, which is a no-op because the state is already at or past it. `Init` is unaffected: it only lifts states strictly between `None` and `PlayEnd`, and a skipped state is never below `PlayEnd`.

Nothing that callers use today changes. `ChangeState`, `GetState`, `IsPlay`, `IsShop`, `CheckPlay` and `CheckOpenBox` keep their signatures and results. The stored values are the same enum numbers as before, so saved data and the tests that set or read `tutorialState` are unaffected. I extend the class summary to mention the skip, since it describes the whole lifecycle.

Tests should pin down five things. `Skip(false)` from `None` stores `PlayEnd`. `Skip(true)` from `None` or from `PlayMoveXBall` stores `TutorialEnd`. `Skip(false)` from `ShopNoticeEnd` stores `TutorialEnd`. Skipping at `TutorialEnd` returns false and leaves the value alone. `CheckPlay` returns false after any skip.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The guided first play (stage 1) and the shop step after it. The state only moves forward and
-/// is saved with the user; each step shows its text notice.
+/// is saved with the user; each step shows its text notice. The player may skip the current part
+/// or everything left of the tutorial.
 /// </summary>
 public class TutorialManager : SingletonMonoBehaviour<TutorialManager>
 {
@@ -26,6 +27,11 @@
     /// </summary>
     private const int NOTICE_TEXT_ID = 400;
     private const int OPEN_BOX_TEXT_ID = 411;
+
+    /// <summary>
+    /// The delayed step from the welcome to sideways aiming, cancelled when the tutorial is skipped.
+    /// </summary>
+    private const string MOVE_X_BALL_METHOD = "ChangeMoveXBall";
 
     /// <summary>
     /// A play cut off by closing the app ends the tutorial, as leaving the stage does.
@@ -75,6 +81,38 @@
         return GetState() == State.ShopNoticeEnd;
     }
 
+    /// <summary>
+    /// True while something of the tutorial is left to skip, including before it started.
+    /// </summary>
+    public bool CanSkip()
+    {
+        return GetState() < State.TutorialEnd;
+    }
+
+    /// <summary>
+    /// Skips the tutorial. With toEnd false only the current part is skipped: during the play part
+    /// this ends the play part as leaving the stage does, and the shop step still follows; in the
+    /// shop step it ends the tutorial as leaving the shop does. With toEnd true everything left is
+    /// skipped at once and no notice is shown. Returns true when the state moved.
+    /// </summary>
+    public bool Skip(bool toEnd)
+    {
+        if (!CanSkip())
+        {
+            return false;
+        }
+
+        CancelInvoke(MOVE_X_BALL_METHOD);
+        if (!toEnd)
+        {
+            ChangeState(IsPlay() ? State.PlayEnd : State.TutorialEnd);
+            return true;
+        }
+
+        SaveState(State.TutorialEnd);
+        return true;
+    }
+
     //-----------------------------------------------------------------------
     public void CheckOpenBox()
     {
@@ -97,14 +135,22 @@
         }
 
         State saved = state == State.PlaySelectSpin ? State.PlaySpinNoticeCheck : state;
-        SingletonMonoBehaviour<AppManager>.Instance.User.tutorialState = (int)saved;
-        SingletonMonoBehaviour<AppManager>.Instance.SaveLocalData();
+        SaveState(saved);
         SingletonMonoBehaviour<UIViewManager>.Instance.Common.ShowTextNotice(UtilLocal.Get(NOTICE_TEXT_ID + (int)state));
 
         if (state == State.PlayWelcome)
         {
-            Invoke("ChangeMoveXBall", 2f);
+            Invoke(MOVE_X_BALL_METHOD, 2f);
         }
+    }
+
+    /// <summary>
+    /// Stores the state with the user and writes the local data at once.
+    /// </summary>
+    private void SaveState(State state)
+    {
+        SingletonMonoBehaviour<AppManager>.Instance.User.tutorialState = (int)state;
+        SingletonMonoBehaviour<AppManager>.Instance.SaveLocalData();
     }
 
     //-----------------------------------------------------------------------
